When a dialog shows up that the next prepared answer does not fit, for example a question where a file chooser was expected, or a file chooser that never reports the wanted path, the dialog helper just keeps trying. The test step then hangs for the full minute and ends with a bare "GTK-Schritt hängt", and nothing says which dialog got stuck or which answer was waiting. The helper should give up on such a dialog after a few seconds and close it. It should record what appeared and what was expected. Both the final check and the timeout should name the answers that are still outstanding.

The helper runs GTK on its own thread. A GLib timeout calls Beantworte every 30 ms. Beantworte picks the first visible dialog that has not been answered yet, putting the Einstellungen dialog last. If no answer is queued, it records the dialog's text or title in Unerwartet and closes it with DeleteEvent. Otherwise it calls the first queued answer. If that answer returns true, it is removed, and the dialog goes into beantwortet unless it is the reusable Einstellungen dialog. If the answer returns false, nothing happens at all, and the same dialog is offered to the same answer again 30 ms later, forever.

Returning false has two meanings today. The Datei answer uses it on purpose: it sets the folder and name once, then returns false until the chooser's Filename reports the path, and only then accepts. Every other answer returns false only when the dialog is the wrong kind, such as a Hinweis facing a question or a Liste facing a file chooser. In that second case the modal dialog never closes, so the schritt passed to Run never returns. The test thread waits the full 60 seconds in fertig.Wait and then throws TimeoutException("GTK-Schritt hängt"). That message says nothing about which dialog was open or which answer was waiting. A Datei whose path never matches, for instance because it is spelled differently from what the chooser reports, ends the same way.

Here is a concrete case. A test queues Gui.Datei("/tmp/a.txt") and Gui.Frage(true), but the application first asks a question whose text is "Überschreiben?". Today Datei rejects the MessageDialog on every tick, the question stays on screen, and the test fails after a minute with only the timeout text. With the change, the helper counts the ticks this one dialog has spent unanswered. After the limit it adds "Question 'Überschreiben?' passt nicht zu Datei /tmp/a.txt" to Unerwartet and responds with DeleteEvent, so the application code unwinds and Run returns. The test's AllesBeantwortet then fails with that sentence. It does not also list the two answers as not given, because the check on Unerwartet fails first.

I keep the mismatched answer in the queue rather than dropping it. The expected dialog may still come after the stray one. If it never comes, AllesBeantwortet still fails on the mismatch entry, so nothing is hidden. The give-up closes the dialog with the same DeleteEvent that the "no answer queued" branch already uses, so the application sees the same kind of response it would get from an unexpected dialog. After giving up, the dialog goes into beantwortet under the same rule as a successful answer: everything except Einstellungen. That stops a dialog that stays visible for a moment after its response from being counted and reported again. Einstellungen stays out because the tests show and reuse it repeatedly.

The patience has to suit the slowest legitimate false, which is the file chooser taking time to report its filename. I introduce a named tick length Takt of 30, which replaces the bare 30 in GLib.Timeout.Add, and a Geduld of 200 ticks. That is about 6 seconds whenever the main loop is free, which is plenty for the chooser and far below the 60-second timeout in Run. The count only advances while the main loop actually runs the timeout. A button handler that blocks the loop, such as a synchronous login test behind btnVerbindungTesten, therefore does not use up the patience of the Einstellungen dialog waiting for the follow-up Hinweis.

The counter belongs to a single dialog. Beantworte remembers the dialog it is waiting on in wartend, together with versuche. When a different dialog comes first, the count restarts. A successful answer and a give-up both clear wartend, and Antworten resets both fields when a test queues new answers. That matters because the Einstellungen dialog briefly stands alone while the Klick scheduled by an Einstellungen action has not fired yet. Those few ticks must not carry over into the next dialog's count.

For the messages, answers need readable names. Callers pass plain Func<Dialog, bool>, both Gui's own and their own compositions built on Gui.Einstellungen, and they store them in variables such as the datei answer. I cannot change that type, so I keep names next to the delegates in a ConditionalWeakTable keyed by the delegate instance. That needs the System.Runtime.CompilerServices import. Each factory registers its result through a small private Benannt call: Hinweis as "Hinweis", Frage as "Frage mit Ja" or "Frage mit Nein", Datei with its path, Liste with its entry, and Einstellungen as "Einstellungen". A delegate the table does not know is called "eigene Antwort". The table holds the keys weakly, so answers from finished tests do not pile up. Every factory call creates a fresh delegate, so registering never meets an existing key.

Dialogs get a short description for the mismatch entry. A MessageDialog shows its MessageType and quoted text. A FileChooserDialog shows its title and current Filename, which is exactly what helps when the path comparison in Datei never matches. Any other dialog shows its title and widget name. The entry written when no answer is queued keeps its old text, the MessageDialog text or the title, so nothing changes for that case.

AllesBeantwortet checks the same two conditions as before: no unexpected dialog and no answer left. Assert.Empty on a list of delegates would print delegate types, so I use Assert.True with a message instead. The message joins the Unerwartet entries, and it names the outstanding answers through Bezeichnung. The check is exactly as strict as before; only the failure text improves.

The TimeoutException in Run still starts with "GTK-Schritt hängt". When answers are still queued, it appends "; ausstehende Antworten: " and their names. This covers hangs the watchdog cannot catch, such as a main loop that never returns to the timeout. Reading antworten from the test thread there is no different from what Antworten and AllesBeantwortet already do.

Every comment that the change makes false has to be updated. The doc comment on Unerwartet now says it also holds dialogs that the queued answer did not fit, and that these are closed too. The class summary mentions the give-up after the patience runs out.

Callers stay as they are. Gui.Datei, Gui.Hinweis, Gui.Frage, Gui.Liste and Gui.Einstellungen keep their signatures and return types, and the same delegate still does the same thing inside. The only difference is the registered name. Gui.Meldungen keeps collecting the answered message texts unchanged, and the tests that compare it exactly are unaffected, because the give-up writes only to Unerwartet.

A test of the helper itself should pin this down. It should queue a Hinweis, have a step show a question, and check that Run returns well before the 60-second timeout. Unerwartet should then hold one entry that starts with "Question" and ends with "passt nicht zu Hinweis", and AllesBeantwortet should fail with "unerwartete Dialoge: " followed by that entry. A second case should give Datei a path the chooser reports differently and expect the dialog description with the reported filename.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Gtk;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// GTK läuft in einem eigenen Thread; die Tests schicken ihre Schritte dorthin. Modale Dialoge
-  /// beantwortet ein GLib.Timeout der Reihe nach mit den vorgemerkten Antworten.
+  /// beantwortet ein GLib.Timeout der Reihe nach mit den vorgemerkten Antworten. Passt die nächste
+  /// Antwort nach Ablauf der Geduld nicht auf einen Dialog, wird er als unerwartet geschlossen.
   /// </summary>
   public static class Gui
   {
@@ -27,9 +29,32 @@
     public static readonly List<string> Meldungen = new List<string>();
 
     /// <summary>
-    /// Dialoge, für die keine Antwort vorgemerkt war; sie werden geschlossen
+    /// Dialoge, für die keine Antwort vorgemerkt war oder auf die die vorgemerkte Antwort nicht
+    /// passte; sie werden geschlossen
     /// </summary>
     public static readonly List<string> Unerwartet = new List<string>();
+
+    /// <summary>
+    /// lesbare Bezeichnungen der Antworten für Fehlermeldungen
+    /// </summary>
+    static readonly ConditionalWeakTable<Func<Dialog, bool>, string> bezeichnungen =
+      new ConditionalWeakTable<Func<Dialog, bool>, string>();
+
+    /// <summary>
+    /// Abstand der Beantworter-Aufrufe in Millisekunden
+    /// </summary>
+    const uint Takt = 30;
+
+    /// <summary>
+    /// so viele Takte darf ein Dialog auf die passende Antwort warten (etwa 6 Sekunden)
+    /// </summary>
+    const int Geduld = 200;
+
+    /// <summary>
+    /// der Dialog, auf den die nächste Antwort gerade nicht passt, und seit wie vielen Takten
+    /// </summary>
+    static Dialog wartend;
+    static int versuche;
 
     static Gui()
     {
@@ -42,7 +67,7 @@
           Unerwartet.Add(a.ExceptionObject.ToString());
           a.ExitApplication = false;
         };
-        GLib.Timeout.Add(30, Beantworte);
+        GLib.Timeout.Add(Takt, Beantworte);
         bereit.Set();
         Application.Run();
       }) { IsBackground = true };
@@ -58,7 +83,7 @@
       {
         try { schritt(); } catch (Exception x) { fehler = x; } finally { fertig.Set(); }
       });
-      if (!fertig.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("GTK-Schritt hängt");
+      if (!fertig.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("GTK-Schritt hängt" + Offen());
       if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
     }
 
@@ -71,6 +96,8 @@
       Unerwartet.Clear();
       antworten.Clear();
       antworten.AddRange(liste);
+      wartend = null;
+      versuche = 0;
     }
 
     /// <summary>
@@ -78,8 +105,9 @@
     /// </summary>
     public static void AllesBeantwortet()
     {
-      Xunit.Assert.Empty(Unerwartet);
-      Xunit.Assert.Empty(antworten);
+      Xunit.Assert.True(Unerwartet.Count == 0, "unerwartete Dialoge: " + string.Join("; ", Unerwartet));
+      Xunit.Assert.True(antworten.Count == 0,
+        "nicht gegebene Antworten: " + string.Join(", ", antworten.Select(Bezeichnung)));
     }
 
     static bool Beantworte()
@@ -87,6 +115,11 @@
       Dialog d = Window.ListToplevels().OfType<Dialog>().Where(w => w.Visible && !beantwortet.Contains(w))
         .OrderBy(w => w.Name == "Einstellungen" ? 1 : 0).FirstOrDefault();
       if (d == null) return true;
+      if (d != wartend)
+      {
+        wartend = d;
+        versuche = 0;
+      }
       if (antworten.Count == 0)
       {
         Unerwartet.Add(d is MessageDialog m ? m.Text : d.Title);
@@ -96,8 +129,34 @@
       {
         antworten.RemoveAt(0);
         if (d.Name != "Einstellungen") beantwortet.Add(d);
+        wartend = null;
+      }
+      else if (++versuche >= Geduld)
+      {
+        // die Antwort bleibt vorgemerkt; vielleicht kommt ihr Dialog noch
+        Unerwartet.Add(Beschreibe(d) + " passt nicht zu " + Bezeichnung(antworten[0]));
+        d.Respond(ResponseType.DeleteEvent);
+        if (d.Name != "Einstellungen") beantwortet.Add(d);
+        wartend = null;
       }
       return true;
+    }
+
+    static string Beschreibe(Dialog d)
+    {
+      if (d is MessageDialog m) return m.MessageType + " '" + m.Text + "'";
+      if (d is FileChooserDialog f) return "Dateiauswahl '" + f.Title + "' (" + f.Filename + ")";
+      return "Dialog '" + d.Title + "' (" + d.Name + ")";
+    }
+
+    static string Bezeichnung(Func<Dialog, bool> antwort)
+    {
+      return bezeichnungen.TryGetValue(antwort, out string b) ? b : "eigene Antwort";
+    }
+
+    static string Offen()
+    {
+      return antworten.Count == 0 ? "" : "; ausstehende Antworten: " + string.Join(", ", antworten.Select(Bezeichnung));
     }
 
     /// <summary>
@@ -135,6 +194,12 @@
 
     #region Antworten
 
+    static Func<Dialog, bool> Benannt(string bezeichnung, Func<Dialog, bool> antwort)
+    {
+      bezeichnungen.Add(antwort, bezeichnung);
+      return antwort;
+    }
+
     static Func<Dialog, bool> Meldung(MessageType typ, ResponseType antwort)
     {
       return d =>
@@ -148,12 +213,13 @@
 
     public static Func<Dialog, bool> Hinweis()
     {
-      return Meldung(MessageType.Info, ResponseType.Ok);
+      return Benannt("Hinweis", Meldung(MessageType.Info, ResponseType.Ok));
     }
 
     public static Func<Dialog, bool> Frage(bool ja)
     {
-      return Meldung(MessageType.Question, ja ? ResponseType.Yes : ResponseType.No);
+      return Benannt(ja ? "Frage mit Ja" : "Frage mit Nein",
+        Meldung(MessageType.Question, ja ? ResponseType.Yes : ResponseType.No));
     }
 
     /// <summary>
@@ -162,7 +228,7 @@
     public static Func<Dialog, bool> Datei(string pfad)
     {
       bool gesetzt = false;
-      return d =>
+      return Benannt("Datei " + pfad, d =>
       {
         if (!(d is FileChooserDialog f)) return false;
         if (!gesetzt)
@@ -178,7 +244,7 @@
         if (f.Filename != pfad) return false;
         f.Respond(ResponseType.Accept);
         return true;
-      };
+      });
     }
 
     /// <summary>
@@ -186,7 +252,7 @@
     /// </summary>
     public static Func<Dialog, bool> Liste(string eintrag)
     {
-      return d =>
+      return Benannt("Liste " + eintrag, d =>
       {
         TreeView tv = d is MessageDialog || d is FileChooserDialog ? null : Finde<TreeView>(d);
         if (tv == null) return false;
@@ -198,7 +264,7 @@
         }
         d.Respond(ResponseType.Ok);
         return true;
-      };
+      });
     }
 
     /// <summary>
@@ -206,12 +272,12 @@
     /// </summary>
     public static Func<Dialog, bool> Einstellungen(Action<Dialog> aktion)
     {
-      return d =>
+      return Benannt("Einstellungen", d =>
       {
         if (d.Name != "Einstellungen") return false;
         aktion(d);
         return true;
-      };
+      });
     }
 
     #endregion
